A data loading relationship can take its type from a fixed name, from a field, or from an expression, but switching between them means assigning up to three properties by hand. If one is missed, the record keeps a stale type beside the new one. Callers should be able to choose one source in a single step that leaves nothing of the previous choice, while plain property assignments keep working as today.

Three members together describe where the relationship type comes from: `RelationshipType` holds text, `TypeIsFieldName` probably says whether that text is a literal type or the name of a field, and `RelationshipTypeExpression` holds an expression instead. The comment on `TypeIsFieldName` already admits that nothing links them and that setting one neither clears nor checks the others. That independence is harmless when a record is filled once, but it is awkward when a record changes from one source to another, because the caller has to know which other members to reset.

Take a record with `RelationshipType` "WorksFor" and `TypeIsFieldName` false. Assigning an expression to `RelationshipTypeExpression` today leaves "WorksFor" in place, so the record carries two competing types. With `SetRelationshipTypeExpression`, the same record ends with a null `RelationshipType`, a false `TypeIsFieldName` and the given expression. In the other direction, a record holding an expression that is switched to the field "REL_TYPE" by assigning the two other properties still keeps its expression. `SetRelationshipType("REL_TYPE", true)` leaves "REL_TYPE", true and a null expression.

The obvious alternative is to let each property setter clear the others. I reject it because the result would then depend on assignment order, and existing code that assigns all three properties would silently lose values. `CIMKnowledgeGraphDataLoadingConfiguration` exposes an array of these relationships, so records built elsewhere with plain assignments have to keep meaning what they mean now. Two explicit methods are purely additive. I make `typeIsFieldName` a required argument, because a forgotten flag is exactly the mistake this is meant to prevent.

Both methods go through one private helper that stores all three fields before it raises any notification. This matters to a listener: with separate property assignments, a handler that runs after `RelationshipType` becomes "REL_TYPE" can still read `TypeIsFieldName` as false. With the helper, the first handler already sees the complete new state. The helper raises all three notifications on every call, even for a member whose value happens to stay the same. I accept that rather than add comparisons, since the `Merge` setter next to it also raises its notification without a condition. The notification names are the same XML element constants that the properties use.

Null arguments need no special treatment. Passing a null expression leaves the record with no type source at all, which is the state of a new record and a reasonable way to reset it. A test should switch one record from a fixed name to an expression, then to a field and back to a fixed name, checking all three properties after each step. It should also attach a handler that reads the three properties on the first notification and confirm that they already agree. The comment on `TypeIsFieldName` stays true for plain assignments, but it should now direct readers to the two methods.

@@ -112,8 +112,9 @@
 			}
 		}
 		/// <summary>
-		/// Nothing here links TypeIsFieldName, RelationshipType and RelationshipTypeExpression;
-		/// setting one neither clears nor checks the others.
+		/// Assigning TypeIsFieldName, RelationshipType or RelationshipTypeExpression on its own
+		/// neither clears nor checks the other two. To switch from one source of the type to
+		/// another, use SetRelationshipType or SetRelationshipTypeExpression.
 		/// </summary>
 		public bool TypeIsFieldName
 		{
@@ -163,6 +164,35 @@
 			}
 		}
 		#endregion Properties
+
+		/// <summary>
+		/// Takes the relationship type from the given text, which is a field name when
+		/// typeIsFieldName is true, and clears the type expression.
+		/// </summary>
+		public void SetRelationshipType(string relationshipType, bool typeIsFieldName)
+		{
+			ApplyRelationshipType(relationshipType, typeIsFieldName, null);
+		}
+
+		/// <summary>
+		/// Takes the relationship type from the given expression and clears the type text and flag.
+		/// </summary>
+		public void SetRelationshipTypeExpression(CIMExpressionInfo expression)
+		{
+			ApplyRelationshipType(null, false, expression);
+		}
+
+		private void ApplyRelationshipType(string relationshipType, bool typeIsFieldName, CIMExpressionInfo expression)
+		{
+			// All three fields are stored before the first notification, so no handler sees a mix
+			// of the old and the new source.
+			_relationshipType = relationshipType;
+			_typeIsFieldName = typeIsFieldName;
+			_relationshipTypeExpression = expression;
+			RaisePropertyChanged(_xml_element_RelationshipType);
+			RaisePropertyChanged(_xml_element_TypeIsFieldName);
+			RaisePropertyChanged(_xml_element_RelationshipTypeExpression);
+		}
 
 		#region Formatters
 
